Sound banks should show up in the bank tree as reliably as MP3 and ShoutCast assets do. Today loading a bank tells listeners of the tree nothing, so a view stays stale until something else reloads it. A bank that fails to load can leave an empty ScreamBank branch, and loading a bank whose name is already present adds a second entry beside the old one.

Wanted: new banks are announced like assets, a failed load leaves the tree untouched apart from the existing message, and loading an existing name updates that bank's sounds in place and tells listeners to reload.

The tree adaptor has two ways in, and they behave differently. AddAsset creates its category if needed, appends the asset node and raises ItemInserted for each of the two. AddBank does the same kind of work for the ScreamBank category and raises nothing. It even calls m_root.GetNodeCount(false) twice and throws the result away, which looks like the start of the index calculation that AddAsset finishes.

For a view listening to ItemInserted this means an MP3 appears as soon as it is added, while a bank does not. The bank is in the node collection, but the view only learns of it if someone calls OnReloaded afterwards. That makes correctness depend on each caller remembering an extra step, for banks only.

The second weakness is ordering. The ScreamBank branch is created before bank.Load runs, and the whole body sits in one try. Take an empty tree and a file whose load throws a SystemException. Under the present lines the user sees "Error loading SoundBank: " plus the message, and the root then holds an empty ScreamBank node. With the load done first, the same input gives the same message and the root still has no children.

The third is duplication. AddBank always builds a new TreeNode and appends it, without asking whether the name is taken. Adding "ambience" twice gives two nodes keyed "ambience". Lookup by key finds only the first, so the second copy, which holds the newer sounds, is the one nobody can reach by name. The lister checks GetBank(localSource) but then adds under tempAssetName, so when those two strings differ its check does not protect against this.

I want AddBank to have two clear phases. The first reads the file and collects the visible sounds as detached nodes in a local list, touching nothing in m_root. The second updates the tree, and only runs if the first completes. The catch block shows the existing message and returns, so there is no path on which a partly read bank reaches the tree. This also covers an exception thrown while bank.Sounds is being walked, not just one from Load.

Keeping the tree update outside the try matters for another reason. Once AddBank raises events, subscriber code runs inside it. If that ran within the existing try, a SystemException in a listener would be reported as an error loading the bank, which would be misleading. With the phases split, the catch covers only the reading of the file, and a listener's fault propagates just as it does from AddAsset.

For a new bank, I use the same insertion path as assets. Rather than copy the two event blocks from AddAsset into AddBank, I pull them into InsertNode, which takes the child count, appends and raises ItemInserted, and GetOrCreateCategory, which finds the branch or inserts it through InsertNode. AddAsset then shrinks to its own job of building the asset node. Its event order and indices stay as they are: category first when it is new, then the asset.

Here is a concrete case. The root holds only an MP3 branch, and a bank "ambience" has sounds "wind", "rain" and a hidden "debug_tone". Under the present lines the nodes are added and no event is raised. Under the new ones, ItemInserted fires with index 1 for ScreamBank and then index 0 for "ambience", whose node already carries "wind" and "rain". The hidden sound is skipped in both.

I considered announcing each sound too, and decided against it. The bank node is filled before it is inserted, so whoever handles its event can read the children from it. Separate events for the sounds would risk a view adding them twice, and for a large bank would mean a burst of notifications for a single user action.

For a name already present, I keep the existing bank node, clear its children and put in the freshly loaded ones, then call OnReloaded. Keeping the node means references a view holds to it stay valid, and its place in the branch does not move. The alternative is to remove the node and insert a replacement, but that needs a removal notice. This class exposes ItemRemoved without raising it, and the constructor of its arguments still has to be checked, so a single Reloaded is the honest signal for a change that both drops and adds children.

There is a subtlety in the name match. TreeNodeCollection looks keys up without regard to case, so "Ambience" and "ambience" count as the same bank and the node keeps its first spelling. Today two such nodes can coexist, but a lookup by key returns the first for either spelling, so they are already indistinguishable by name. I note this in the method's summary rather than introduce a second notion of equality.

Two caller effects deserve a check. If the lister already calls OnReloaded after adding banks, the view will probably refresh once more than needed, which is wasteful but harmless. And if two bank references share a name, removing one now removes the only node. The lister does test GetBank(tempAssetName) before calling RemoveBank, so the second removal is safe, but whether the remaining reference should keep the bank in the tree is a question for that side.

Removal itself I leave alone. It is a separate gap with its own choice of event, and nothing in the insertion work depends on it. What does have to change is the comment on the backing delegates, which says m_itemInserted is raised in AddAsset. That becomes false once the raising lives in InsertNode. The class summary also gains a sentence, so callers know that neither add method needs a separate reload.

Tests should pin down four things. A first bank raises two insertions in order with the right indices, and the bank node has its visible sounds by the time its event arrives. A failing load raises nothing and leaves the root's child count unchanged, both on an empty tree and when the named bank already exists with its old sounds. Adding the same name twice leaves one node, the same instance, with the second file's sounds and one Reloaded. Finally, AddAsset must keep raising exactly what it does now, since its body is rewritten too.

@@ -29,7 +29,9 @@
 {
     /// <summary>
     /// Presents the sound tree to a generic tree control. Bind must be called before any path that
-    /// reaches IsSoundBankReferenced, because that method reads m_gameDocument.
+    /// reaches IsSoundBankReferenced, because that method reads m_gameDocument. AddBank and
+    /// AddAsset raise the events for what they change, so a bound view follows them without a
+    /// separate call to OnReloaded.
     /// </summary>
     public class BankTreeAdaptor : ITreeAdaptor<TreeNode>
     {
@@ -60,33 +62,21 @@
         }
 
         /// <summary>
-        /// Creates the ScreamBank branch on first use, then loads the file and adds one node per
-        /// non-hidden sound under a new bank node. The branch is created before the load, so if
-        /// Load throws a SystemException the branch can remain empty and only a message box is
-        /// shown.
+        /// Loads the file first and touches the tree only when that succeeds; if reading it throws
+        /// a SystemException, a message box is shown and the tree stays as it was. A new bank gets
+        /// one child per non-hidden sound and is announced through ItemInserted, after the
+        /// ScreamBank branch if that is new too. A bank whose name is already present (ignoring
+        /// case, as lookup by key does) keeps its node, has its sounds replaced, and raises
+        /// Reloaded.
         /// </summary>
         public void AddBank(string name, string filename)
         {
+            List<TreeNode> soundNodes = new List<TreeNode>();
             try
             {
-                // Screambank branch
-                string fileType = "ScreamBank";
-                if (m_root.Nodes[fileType] == null)
-                {
-                    TreeNode nodeScreambank = new TreeNode(fileType);
-                    nodeScreambank.Name = fileType;
-                    m_root.GetNodeCount(false);
-                    m_root.Nodes.Add(nodeScreambank);
-                }
-
                 IBank bank = SCREAM.CreateBank();
 
                 bank.Load(filename);
-
-                // Name is set so that lookups by key through Nodes[name] find the bank in
-                // RemoveBank, GetBank and IsSoundBankReferenced.
-                TreeNode newNode = new TreeNode(name);
-                newNode.Name = name;
 
                 foreach (ISound sound in bank.Sounds)
                 {
@@ -94,16 +84,63 @@
                     {
                         // Sound nodes are added by text only, so their Name stays empty and only
                         // Text identifies them, as BranchContainsValue uses.
-                        newNode.Nodes.Add(sound.Name);
+                        soundNodes.Add(new TreeNode(sound.Name));
                     }
                 }
-
-                m_root.GetNodeCount(false);
-                m_root.Nodes[fileType].Nodes.Add(newNode);
             }
             catch (SystemException e)
             {
                 MessageBox.Show("Error loading SoundBank: " + e.Message);
+                return;
+            }
+
+            // The tree is updated outside the try, so that an exception from an event subscriber
+            // is not reported as a load error.
+            TreeNode bankNode = GetBank(name);
+            if (bankNode != null)
+            {
+                bankNode.Nodes.Clear();
+                bankNode.Nodes.AddRange(soundNodes.ToArray());
+                OnReloaded();
+                return;
+            }
+
+            // Name is set so that lookups by key through Nodes[name] find the bank in
+            // RemoveBank and GetBank, and so that IsSoundBankReferenced can compare it.
+            bankNode = new TreeNode(name);
+            bankNode.Name = name;
+            bankNode.Nodes.AddRange(soundNodes.ToArray());
+            InsertNode(GetOrCreateCategory("ScreamBank"), bankNode);
+        }
+
+        /// <summary>
+        /// Returns the top-level branch with the given name, inserting and announcing an empty one
+        /// if it does not exist yet.
+        /// </summary>
+        private TreeNode GetOrCreateCategory(string category)
+        {
+            TreeNode nodeCategory = m_root.Nodes[category];
+            if (nodeCategory == null)
+            {
+                nodeCategory = new TreeNode(category);
+                nodeCategory.Name = category;
+                InsertNode(m_root, nodeCategory);
+            }
+            return nodeCategory;
+        }
+
+        /// <summary>
+        /// Appends node to parent and raises ItemInserted with the node's position. Children the
+        /// node already has are not announced separately.
+        /// </summary>
+        private void InsertNode(TreeNode parent, TreeNode node)
+        {
+            int index = parent.GetNodeCount(false);
+            parent.Nodes.Add(node);
+
+            if (m_itemInserted != null)
+            {
+                m_itemInserted(this, new ItemInsertedEventArgs<TreeNode>(index, node));
             }
         }
 
@@ -141,30 +178,12 @@
         /// </summary>
         public void AddAsset(string category, Asset asset)
         {
-            if (m_root.Nodes[category] == null)
-            {
-                TreeNode nodeCategory = new TreeNode(category);
-                nodeCategory.Name = category;
-                int indexCategory = m_root.GetNodeCount(false);
-
-                m_root.Nodes.Add(nodeCategory);
-
-                if (m_itemInserted != null)
-                {
-                    m_itemInserted(this, new ItemInsertedEventArgs<TreeNode>(indexCategory, nodeCategory));
-                }
-            }
+            TreeNode nodeCategory = GetOrCreateCategory(category);
 
             TreeNode nodeToAdd = new TreeNode(asset.Name);
             nodeToAdd.Name = asset.Name;
 
-            int index = m_root.Nodes[category].GetNodeCount(false);
-            m_root.Nodes[category].Nodes.Add(nodeToAdd);
-
-            if (m_itemInserted != null)
-            {
-                m_itemInserted(this, new ItemInsertedEventArgs<TreeNode>(index, nodeToAdd));
-            }
+            InsertNode(nodeCategory, nodeToAdd);
         }
 
         public void RemoveAsset(string category, Asset asset)
@@ -341,7 +360,8 @@
 
         /// <summary>
         /// Backing delegates for the events; of these, this class raises only m_itemInserted (in
-        /// AddAsset) and m_reloaded (in OnReloaded).
+        /// InsertNode, for AddBank and AddAsset) and m_reloaded (in OnReloaded, which AddBank also
+        /// calls after refreshing an existing bank).
         /// </summary>
         private EventHandler<ItemChangedEventArgs<TreeNode>> m_itemChanged;
 
